DamBreakCalculator gives nonsense when the water in the reservoir does not reach over the level it would drain to. Wc then returns a negative volume, and Ep returns NaN for a fractional Kp, or a believable positive percentage when Kp is 1. These values feed later calculations, so a dam that releases nothing through the gap spoils the estimate instead of showing no outflow. In that situation, including water exactly level with the gap threshold, both results should be zero. Results for water standing above the level must stay exactly as they are.

Wc picks the larger of P and Hbi as the lower level and returns Wbp times one minus the ratio of that level to Hbp, raised to Nb. That holds only while Hbp is the larger number. Once the lower level passes Hbp, the ratio exceeds 1, for a positive Nb the bracket turns negative, and the method reports a negative volume. Nothing in either branch looks at Hbp before dividing by it.

Ep has the same blind spot in another shape. It raises Hbp − P to Kp + 1. When P is above Hbp the base is negative, and Math.Pow returns NaN for a negative base with a fractional exponent. When the exponent happens to be an even integer the sign vanishes instead, and the method returns a positive percentage for a gap that no water reaches. I consider that second case the worse one, because nothing about the number looks wrong.

Concrete values make it plain. With Wbp=100, Hbp=10, Nb=2, P=12 and Hbi=3, the present Wc gives 100·(1 − 1.44) = −44; the new one gives 0. With P=5 and the rest the same, both give 100·(1 − 0.25) = 75. For Ep, take K0=1, Kp=1, equal A0 and Ap, Hbp=10 and P=12: today (−2)² over 10² comes out as 4 percent, and with Kp=0.5 it is NaN. Both become 0. With K0=Kp=1 and P=5 the result is 25 percent before and after.

The boundary needs care. In Wc, Hbp equal to the lower level already gives zero for a nonzero Hbp, since the ratio is 1. In Ep, the power is zero at Hbp = P, but the product also contains Ap. Ap divides by Hp raised to Kp, so Hp=0 with Kp=0.5 makes it infinite, and infinity times zero is NaN. The tests call Ap with 30 − 5 as the second argument, so Hp is probably the depth over the threshold and reaches zero at exactly the same moment. Clamping the depth inside the power would therefore not be enough; Ep has to return zero before it touches Ap.

That also settles what to do with Ap. I could make it return zero for a non-positive Hp, but a zero coefficient would be an invented value, and a negative Hp would still mean the caller has no wetted section to fit. I prefer to leave its arithmetic alone, say in a comment when its value is not usable, and let Ep ignore it in that situation. An early return in Ep covers both a NaN and an infinite coefficient.

Throwing an argument exception is the other obvious route. I reject it because a threshold at or above the water is a legitimate physical situation with a clear answer: nothing flows out through the gap. The dam-break engine passes a reservoir depth and a gap threshold height straight into Wc, and an exception there would probably abort the whole estimate over an input that simply means no release.

Both methods need the same question answered, so I put it in one small private helper that returns the depth of a level above another and stops at zero. Wc uses it only to decide whether to return early, while Ep also feeds the depth into its power. For water above the threshold the helper returns the plain difference, so Ep evaluates the same expression in the same order and its results do not shift even in the last digit. Wc likewise keeps dividing the level by Hbp rather than being rewritten in terms of depth.

I fold the two branches of Wc into one chosen level, keeping the existing comparison P > Hbi instead of switching to Math.Max. The two differ when P is NaN: the comparison falls through to Hbi as it does today, whereas Math.Max would hand back NaN. Unusable inputs should not be hidden either. A NaN Hbp makes the depth NaN, which is neither below nor equal to zero, so neither early return fires and the NaN still comes out as long as the exponent is not zero. An empty reservoir, with Hbp and the lower level both zero, no longer runs into zero divided by zero.

Signatures stay as they are, so the engine and the tests keep compiling. The visible difference is limited to zero where a negative volume, a NaN or a false percentage came out. One thing still has to be checked: later formulas may divide by the volume or by the percentage, and a zero there could produce an infinity of its own. That is a question for those formulas, and zero is still the correct value to hand them.

A test should pin Wc at zero for P above Hbp and separately for Hbi above Hbp, since either can set the level, and keep the value 75 for the ordinary case. For Ep it should cover P above Hbp with Kp=0.5 and with Kp=1, and P equal to Hbp with the coefficient taken from Ap at Hp=0. The ordinary 25 percent case belongs beside them, to show that the early return does not reach too far.

@@ -3,6 +3,9 @@
  * coefficient), base-flow values scaled by depth, and volumes and percentages. Each method is a
  * pure function of its arguments. Callers chain them, feeding results such as Ki, Hbi, Nb, Wbp or
  * Wc into later calls and into the dam and gauge calculators.
+ *
+ * Wc and Ep describe water standing above a lower level. When the water does not stand above it,
+ * nothing can leave and both return zero.
  */
 using System;
 
@@ -78,25 +81,40 @@
             return Hn - Hp;
         }
 
+        /// <summary>
+        /// Depth of <paramref name="level"/> above <paramref name="lowerLevel"/>, or zero when it does
+        /// not stand above it. NaN arguments give NaN.
+        /// </summary>
+        private static double DepthAbove(double level, double lowerLevel)
+        {
+            double depth = level - lowerLevel;
+            return depth < 0.0 ? 0.0 : depth;
+        }
+
         public static double Wbp(double Wb, double Eb)
         {
             // Eb is read as a percentage, so Wb=200 and Eb=25 give 50.
             return Wb * Eb / 100.0;
         }
 
+        /// <summary>
+        /// Part of Wbp that lies above the larger of P and Hbi. It is zero when Hbp does not stand
+        /// above that level.
+        /// </summary>
         public static double Wc(double Wbp, double Hbp, double P, double Nb, double Hbi)
         {
-            // The larger of P and Hbi sets the lower level, and ties give the same result in
-            // either branch. For example, Wbp=100, Hbp=10, Nb=2, P=5 and Hbi=3 give 100·(1−0.25) =
-            // 75.
-            if (P > Hbi)
+            // The larger of P and Hbi sets the lower level. For example, Wbp=100, Hbp=10, Nb=2, P=5
+            // and Hbi=3 give 100·(1−0.25) = 75.
+            double lowerLevel = P > Hbi ? P : Hbi;
+
+            // Below that level the ratio exceeds 1 and the formula would turn negative: P=12 in the
+            // same example would give 100·(1−1.44) = −44.
+            if (DepthAbove(Hbp, lowerLevel) == 0.0)
             {
-                return Wbp * (1 - Math.Pow(P / Hbp, Nb));
+                return 0.0;
             }
-            else
-            {
-                return Wbp * (1 - Math.Pow(Hbi / Hbp, Nb));
-            }
+
+            return Wbp * (1 - Math.Pow(lowerLevel / Hbp, Nb));
         }
 
         public static double K0(double Bb, double Bmi, double Hb, double Hm1)
@@ -112,14 +130,28 @@
 
         public static double Ap(double Bp, double Hp, double Kp)
         {
+            // The coefficient is only usable for Hp above zero. With Kp=0.5, Hp=0 gives infinity and
+            // a negative Hp gives NaN. Ep does not read it when the water is not above P.
             return Bp / Math.Pow(Hp, Kp);
         }
 
+        /// <summary>
+        /// Share of the A0-section area taken by the Ap-section area, as a percentage. It is zero when
+        /// Hbp does not stand above P.
+        /// </summary>
         public static double Ep(double A0, double Ap, double K0, double Hbp, double P, double Kp)
         {
+            // A negative depth would give NaN for a fractional Kp and a false positive area for Kp=1.
+            // The check comes before Ap is used, since Ap may itself be infinite or NaN here.
+            double depth = DepthAbove(Hbp, P);
+            if (depth == 0.0)
+            {
+                return 0.0;
+            }
+
             // Integrating A·h^K from 0 to H gives A·H^(K+1)/(K+1), so this is the Ap-section area
             // over depth Hbp−P divided by the A0-section area over Hbp, as a percentage.
-            return Ap * (K0 + 1) * Math.Pow(Hbp - P, Kp + 1) / A0 / (Kp + 1) / Math.Pow(Hbp, K0 + 1) * 100.0;
+            return Ap * (K0 + 1) * Math.Pow(depth, Kp + 1) / A0 / (Kp + 1) / Math.Pow(Hbp, K0 + 1) * 100.0;
         }
     }
 }
